When a multi-part transfer is incomplete, FileStat can only say that it cannot be reassembled, not which parts are absent. Callers should be able to ask for the missing part numbers, so that a resume or a status display can work with them. Assembling an incomplete file should also fail before anything is touched: today the existing destination is emptied and earlier parts are consumed before the error appears, and only one missing part is named. The error should name them all. A negative part count should simply mean nothing is missing. The stored stat format must not change.

CanReassemble already visits every part number and asks the file system about each one, so it learns exactly what is absent. It then throws nearly all of that away: missingPart holds only the last absent number, and the method returns only whether that number is zero. Anyone who wants to fetch the gaps or show progress has to repeat the same walk. The downloader does run its own loop over GetPartPath and FileExists, which suggests the question is a natural one to ask of the stat itself.

The second weakness is in AssembleFileAndMoveToEntryPath. It opens the destination with File.Create first, which truncates whatever is there, and only discovers a gap when the loop reaches it. The comment above it admits the consequence: each part is deleted right after its copy, so a gap throws with the earlier parts already appended and gone. An incomplete transfer that could have been finished by fetching one part then needs the earlier ones again too.

Both problems have the same cure, a single method that returns the missing numbers in order. I add GetMissingParts, taking a FileSystemBase as the assembly method does. CanReassemble becomes a check that this list is empty, using AppConfig.FileSystem as it does now, and the assembly method calls it before File.Create. That way the yes-or-no answer, the list and the error can never disagree about what counts as missing.

Take a stat with Parts equal to 5 where parts 2 and 4 are absent. Today CanReassemble ends with missingPart at 4 and returns false, with no word of either number. Assembling copies part 1, deletes it, and throws "Attempt to access missing part file id 2". The destination now holds only part 1's content, and part 4 is not mentioned. With the new lines GetMissingParts returns 2 and 4, CanReassemble still returns false, and assembling throws "Attempt to access missing part file id 2, 4" while part 1 and any existing destination stay as they were.

I keep the wording of the exception and its type, and only join the numbers onto the end. When exactly one part is missing the text is the same as before, for example "Attempt to access missing part file id 3". With several missing it becomes longer, and that difference is intended. A transfer with very many gaps gives a long message, but the numbers are what someone needs in order to repair it, so I prefer that to a bare count.

The check inside the copy loop stays. The check up front looks at a moment in time, and a part can still disappear between that moment and its turn in the loop. In that case the old behaviour remains, with the destination partly written and earlier parts gone, so the comments have to say so honestly. I considered postponing all part deletions until the copy has finished, which would spare the earlier parts in that case as well, though not the destination, but it would keep a full second copy of the data on disk during assembly. That is a cost I do not want to impose on a mobile device for a rare case.

The new member is a method and not a property on purpose. The stat is stored as JSON, and a public readable property would probably be written into that file along with the rest. A method leaves the stored format alone, and it also makes plain that each call goes to the file system instead of returning a remembered answer.

The part count needs care at the low end. With Parts at 0 the present loop compares 1 with 1, stops at once and returns true, and the new for loop likewise checks nothing and returns true. With Parts at -1 the present loop compares 1 with 0, steps past its stopping value and keeps counting through an enormous range of numbers, although its comment promises that no file is checked. The new loop never starts for a negative count, so the result is true immediately, which is what the comment claimed all along.

CanReassemble also builds the part file name by itself, and the comment in GetPartPath warns that the two must stay in step. Since GetMissingParts calls GetPartPath, that duplication ends and the warning would be false, so I rewrite it. I also document on Parts that numbering starts at 1, because callers now receive those numbers directly.

A test should pin down the list for a stat with gaps in the middle, for a complete one and for counts of 0 and -1, each time with the matching CanReassemble result. The more important test assembles with parts 2 and 4 of 5 absent over an existing destination, and asserts that the message names both, that the destination content is unchanged and that parts 1, 3 and 5 still exist.

@@ -22,6 +22,10 @@
         public int ProviderId { get; set; }
         public string FileName { get; set; }
         public string DestinationPath { get; set; }
+
+        /// <summary>
+        /// How many parts the file is split into. They are numbered from 1 through this value.
+        /// </summary>
         public int Parts { get; set; }
         public long Bytes { get; set; }
         public TransferType Type { get; set; }
@@ -41,7 +45,7 @@
         public string GetPartPath(int part)
         {
             // Part numbers are padded to four digits, so part 7 becomes "<Id>.prt.0007".
-            // CanReassemble builds the same name and must stay in step with this.
+            // GetMissingParts and the assembly both take the name from here.
             return Path.Combine(AppConfig.FileSystem.AppRoot, this.Id + ".prt." + part.ToString("D4"));
         }
 
@@ -50,29 +54,28 @@
             return Path.Combine(AppConfig.FileSystem.AppRoot, this.Id + ".flat");
         }
 
+        /// <summary>
+        /// The numbers of the parts that are not on disk, in ascending order; empty when all are there.
+        /// This is a method and not a property so that it stays out of the stored stat.
+        /// </summary>
+        public List<int> GetMissingParts(FileSystemBase fileSystem)
+        {
+            // With Parts zero or less, no file is checked and the list is empty.
+            var missingParts = new List<int>();
+            for (var i = 1; i <= this.Parts; i++)
+            {
+                if (!fileSystem.FileExists(this.GetPartPath(i)))
+                {
+                    missingParts.Add(i);
+                }
+            }
+
+            return missingParts;
+        }
+
         public bool CanReassemble()
         {
-            var missingPart = 0;
-            var currentPart = 0;
-            while (true)
-            {
-                // Checks parts 1 through Parts in order. With Parts zero or less, no file is
-                // checked and the result is true.
-                if (++currentPart == this.Parts + 1)
-                {
-                    break;
-                }
-
-                if (AppConfig.FileSystem.FileExists(Path.Combine(AppConfig.FileSystem.AppRoot, this.Id + ".prt." + currentPart.ToString("D4"))))
-                {
-                    continue;
-                }
-                // Keeps only the last missing part number; any missing part makes the result
-                // false.
-                missingPart = currentPart;
-            }
-
-            return missingPart == 0;
+            return this.GetMissingParts(AppConfig.FileSystem).Count == 0;
         }
 
         /// <summary>
@@ -88,13 +91,23 @@
 
         public void AssembleFileAndMoveToEntryPath(FileSystemBase fileSystem)
         {
+            // Check every part first, so that an incomplete file leaves the destination and the
+            // parts already received as they are.
+            var missingParts = this.GetMissingParts(fileSystem);
+            if (missingParts.Count > 0)
+            {
+                throw new Exception("Attempt to access missing part file id " + string.Join(", ", missingParts));
+            }
+
             // File.Create truncates an existing destination. Each part is deleted right after its
-            // copy, so a missing part throws with earlier parts already appended and gone.
+            // copy, so a part that disappears from here on throws with earlier parts already
+            // appended and gone.
             using (var targetFileStream = File.Create(this.DestinationPath))
             {
                 for (var i = 1; i <= this.Parts; i++)
                 {
                     var partFilePath = this.GetPartPath(i);
+                    // Only true when the part went away after the check above.
                     if (!fileSystem.FileExists(partFilePath))
                     {
                         throw new Exception("Attempt to access missing part file id " + i);
